When the API stops accepting the token partway through a send, the batch fails with HTTP 401 and everything after it is lost, although the service still holds the login and password it needs to get a new token. The client should recover on its own: when a product batch sent with a token is refused with 401, authenticate again and send that same batch once more. If it is still refused, or authentication fails, the usual exception should surface. Authentication requests should never carry an old token. Other errors must fail immediately, as today.

Today the token has a single moment of birth. AutenticarAsync posts the credentials to auth and stores whatever comes back in _token, and from then on PostarAsync puts that value in the Bearer header of each post. Nothing in PostarAsync reacts to the API refusing the token: any unsuccessful status, 401 included, goes straight to the throw. So the service works exactly as long as the first token does.

That matters because of how the service is used. The code that sends the product base authenticates once and then calls EnviarProdutosAsync with a lote, probably once for each batch of a longer list. A base large enough to outlast the token would stop in the middle with an exception, and the remedy is something this class can do by itself, since AutenticarAsync takes no arguments and builds its body from _login, _senha and _aud. I don't know how long the API keeps a token valid, so I rely only on the standard meaning of 401: the request was not accepted for lack of valid authentication.

Take a batch sent while _token is "T1", and suppose the API answers 401 with the body "expirado". Under the present lines the caller gets an exception reading "CTributária produtos HTTP 401: expirado". With the new behaviour the service posts to auth, receives for example {"token":"T2"}, posts the same JSON to produtos with "T2", and if the answer is {"recebidos":50} the method returns 50. The caller never learns that the token changed.

For contrast, take a 500 with the body "erro". Both now and afterwards this gives "CTributária produtos HTTP 500: erro" after a single post. I deliberately keep the repeat to 401. After a 500 or a timeout the API may already have stored the batch, and sending it twice could count products twice. A 401 should mean that the batch was turned away before being processed, so repeating it is reasonable.

I considered leaving this to the caller, who could catch the exception and authenticate again. The exception is a plain Exception whose status exists only inside the message text, so the caller would have to search that text for "401". I also considered renewing ahead of time based on an expiry date, but the only field read from the auth answer is token, and I shouldn't assume the API sends anything else. Reacting to the refusal needs no new knowledge of the protocol.

The natural place is PostarAsync, where the status code is still available as a value. I turn its body into a loop that runs at most twice, governed by a flag, podeRenovar, which starts true only if the post is meant to carry a token and one is stored. A first 401 clears the flag, renews the token and goes round again; a second 401 finds the flag false and throws with the body of that second answer. The request message has to be created inside the loop, because an HttpRequestMessage cannot be sent twice, whereas the JSON text can be reused as it is. The renewal happens after both using blocks have closed, so the refused response is released before auth is called, and no await is needed inside a catch.

The auth post needs separate treatment. PostarAsync currently adds the Bearer header whenever _token is not null, so a second authentication would send the stale token along with the credentials, and an API that checks the header first could refuse it. A comToken parameter settles this: auth passes false, produtos passes true. The same parameter prevents recursion, because a 401 on auth leaves podeRenovar false and throws at once instead of authenticating forever. The first authentication goes out just as before, since _token is null at that point.

A few edges follow from this. If EnviarProdutosAsync is called before any authentication, there is no token to renew, so it still posts without the header and a 401 still throws directly. If the renewal itself fails, the exception names auth rather than produtos, which is the more useful message because the credentials are then the problem. If the renewal answer has no token field, _token becomes null, the repeat goes out without a header, and its refusal surfaces as the produtos error. The comment saying that _token stays null in that case is only right for a first authentication, so its wording has to change too.

There is a cost for an account that gets 401 for some lasting reason: each failing batch now takes three requests instead of one before the exception appears. Limiting the repeat to one keeps that bounded. The public signatures are unchanged, so existing callers compile and use the service as they do now.

Tests should run against a small local HTTP listener that records requests. The main case answers 401 once and checks the order produtos, auth, produtos, with identical batch bodies, no Authorization header on auth and the new token on the repeat. Others should check that a second 401 throws after exactly two produtos posts, that a 401 on auth produces one auth request and no loop, that a 500 is never repeated, and that a send without a token does not trigger authentication.

@@ -1,15 +1,18 @@
 /*
  * HTTP client for the CTributária API, holding one HttpClient for the whole life of the object.
  * AutenticarAsync must run first: it posts the credentials to auth and stores the returned token.
- * PostarAsync then adds that token as a Bearer header on later posts such as produtos. Every post
- * sends JSON and throws an exception with the status code and response body when the response is
- * not successful.
+ * PostarAsync then adds that token as a Bearer header on the posts that need it, such as produtos;
+ * auth itself never carries one. When the API answers 401 to a post that carried a token, the
+ * service authenticates again and repeats that post once. Every post sends JSON and throws an
+ * exception with the status code and response body when the response is not successful and there
+ * is no repeat left.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using POJOS;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Cliente da API CTributária: autentica com login/senha para a audiência (aud) e recebe um
-    /// token; envia os produtos em lotes (POST produtos) com esse token.
+    /// token; envia os produtos em lotes (POST produtos) com esse token. Se a API recusar o token
+    /// (HTTP 401) no meio do envio, autentica de novo e repete o lote uma única vez.
     /// </summary>
     public class CTributariaService : IDisposable
     {
@@ -30,7 +34,8 @@
         private readonly string _senha;
         /// <summary>
         /// Stays null until AutenticarAsync succeeds. Requests sent before that carry no
-        /// Authorization header.
+        /// Authorization header. Replaced by a new token when the API refuses the current one with
+        /// HTTP 401.
         /// </summary>
         private string _token;
         #endregion
@@ -49,35 +54,49 @@
         public async Task AutenticarAsync()
         {
             string corpo = JsonConvert.SerializeObject(new { login = _login, senha = _senha, aud = _aud });
-            string retorno = await PostarAsync("auth", corpo).ConfigureAwait(false);
-            // Expects a JSON object with a token field. If that field is missing, _token stays
-            // null.
+            // On a renewal the old token is still stored, so auth is told not to send it.
+            string retorno = await PostarAsync("auth", corpo, false).ConfigureAwait(false);
+            // Expects a JSON object with a token field. If that field is missing, _token ends up
+            // null, even when it held an older token.
             _token = (string)JObject.Parse(retorno)["token"];
         }
 
-        /// <summary>Envia um lote; devolve quantos produtos a API diz ter recebido.</summary>
+        /// <summary>
+        /// Envia um lote; devolve quantos produtos a API diz ter recebido. Token recusado (HTTP 401)
+        /// é renovado e o mesmo lote é reenviado uma vez.
+        /// </summary>
         public async Task<int> EnviarProdutosAsync(List<AppDashProdutoTributacao> lote)
         {
-            string retorno = await PostarAsync("produtos", JsonConvert.SerializeObject(lote)).ConfigureAwait(false);
+            string retorno = await PostarAsync("produtos", JsonConvert.SerializeObject(lote), true).ConfigureAwait(false);
             // The response must contain a numeric recebidos field. The method returns that value,
             // not lote.Count.
             return (int)JObject.Parse(retorno)["recebidos"];
         }
 
-        private async Task<string> PostarAsync(string caminho, string json)
+        private async Task<string> PostarAsync(string caminho, string json, bool comToken)
         {
-            using (var req = new HttpRequestMessage(HttpMethod.Post, caminho) { Content = new StringContent(json, Encoding.UTF8, "application/json") })
+            // Only a post that really carries a token can be repeated. Auth never does, so a 401
+            // there cannot start another authentication.
+            bool podeRenovar = comToken && _token != null;
+            while (true)
             {
-                if (_token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-                using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
+                // A request message cannot be sent twice, so each attempt creates its own.
+                using (var req = new HttpRequestMessage(HttpMethod.Post, caminho) { Content = new StringContent(json, Encoding.UTF8, "application/json") })
                 {
-                    // The body is read before the status check so it can be included in the error
-                    // message.
-                    string texto = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode)
-                        throw new Exception("CTributária " + caminho + " HTTP " + (int)resp.StatusCode + ": " + texto);
-                    return texto;
+                    if (comToken && _token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                    using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
+                    {
+                        // The body is read before the status check so it can be included in the
+                        // error message.
+                        string texto = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (resp.IsSuccessStatusCode) return texto;
+                        if (!podeRenovar || resp.StatusCode != HttpStatusCode.Unauthorized)
+                            throw new Exception("CTributária " + caminho + " HTTP " + (int)resp.StatusCode + ": " + texto);
+                    }
                 }
+                // Token refused: get a new one and repeat the post a single time.
+                podeRenovar = false;
+                await AutenticarAsync().ConfigureAwait(false);
             }
         }
 
